The helper that rings innocent balls around a spot breaks down when that spot lies on the x axis. Its direction for laying off the ring comes from a cross product with Vector3.right, which is zero there. Every ball then lands on the centre instead of d away from it, and the helper's own comment admits this. Crises spawn at random places, so any test that rings balls around a crisis can silently test the wrong layout. Balls should ring their centre wherever it stands, and tests should pin this down, including for the bomb vest and zombie scenarios.

Around takes the first n innocent balls other than skip and spreads them evenly about the axis through t.position. It builds a perpendicular offset as Vector3.Cross(t.position, Vector3.right).normalized * d, turns it by i * 360f / balls.Length degrees about t.position, and stands each ball on the planet with Put. The comment above the loop already states the flaw: if t's position lies along Vector3.right, the cross product is zero and all balls land on t itself. Nothing in the helper guards against that case. Each caller simply trusts that it gets a ring of radius d.

The callers' centres come from the game. They are a sandbox crisis, a bomb-vest ball, patient zero, a mark at a computed nuke landing or a point in front of the kaiju. None of them is under the test's control. A run that happens to put one of them on the x axis, at either +x or -x, stacks the neighbours on the crisis. The test then checks a different situation than the one it describes. The bomb vest test means neighbours 6 away from the explosion, and the zombie test means healthy balls 14 away waiting to be bitten. Both may still pass with everything piled up, so the fault stays hidden and the test just proves less than it claims.

Here is a concrete case. A mark put at Vector3.right gives t.position = (68, 0, 0). Today the cross product with (1, 0, 0) is exactly zero, normalized returns zero, and each ball is put at (68, 0, 0) + 0, so all of them land at distance 0 from the mark. I want the ring to survive that case and to stay exactly as it is everywhere else. Other tests are tuned to the current placement, such as the alien beam tests that spread 15 balls at 12 and the kaiju victims at 3, so I don't want to move a single ball in the ordinary case.

For that reason I keep Vector3.right as the first choice and fall back only when the cross product is degenerate. I compute side = Vector3.Cross(t.position, Vector3.right). If its sqrMagnitude is below 1e-6, I cross with Vector3.forward instead. A vector that lies along the x axis is perpendicular to forward, so the second cross product has the full length of t.position. Then I scale the normalized side by d once and rotate that vector in the loop. Rotation is linear, so AngleAxis(...) * (v.normalized * d) gives the same point as the old AngleAxis(...) * v.normalized * d. For every centre more than about 1e-5 radians off the x axis the result is identical to today.

I considered switching axes by the direction alone, for example using forward whenever |normalized x| passes some threshold. That would rotate the ring for many centres that work fine now. Those tests would then place balls differently than they do today, and I'd rather not disturb them. The sqrMagnitude threshold is deliberately tiny. With |t.position| near 68 it only triggers when the angle to the x axis is around 1e-5 radians. That is wider than the region where normalized would collapse, since it yields zero only for vectors shorter than about 1e-5. In between, the original cross product is long enough to normalize properly.

With the fix, the same centre (68, 0, 0) gives Cross((68,0,0), (0,0,1)) = (0, -68, 0), so side becomes (0, -6, 0) for d = 6. The first ball goes to (68, -6, 0). After Put's normalized * 68 it stands at about (67.74, -5.98, 0), roughly 5.98 from the mark. The other two are turned 120° and 240° about the x axis, and adjacent balls are about 5.98 × √3 ≈ 10.35 apart. At -x the same reasoning gives (0, 68, 0) and a mirrored ring.

Something to keep in mind when I write the checks is that d is laid off perpendicular to t.position and the point is then pulled back to radius 68. What comes out is a chord a little under d, not d itself. For d = 6 the chord is about 0.998 of d. For d = 12 the angle is atan(12/68) ≈ 0.1747 rad, which gives a chord of about 11.86, or 0.989 of d. So the helper test accepts distances from d * 0.95f up to d, and a strict equality would fail. I am not changing that behaviour, because the existing scenarios depend on it.

The main pin is a new theory that marks a point with Mark, rings n balls around it with Around, and checks three things for each ball. It must stand 68 from the origin to three decimals, it must lie between 0.95 d and d from the mark, and no two balls may be closer than d / 2. The cases are +x and -x, which are the broken ones, plus +x with a single ball at d = 12, to cover both the degenerate case with one ball and the larger chord shortfall. Straight up (0, 1, 0) is included, along with an oblique (0.6, 0, 0.8) with four balls at 5. Those last two are the ordinary path, so they show the fallback does not change it. Under the present code the +x and -x cases put every ball at distance 0 and fail the range check, so the theory fails before the fix and passes after it.

The pairwise bound of d / 2 is loose on purpose. For three balls the real spacing is about 1.73 times the chord and for four about 1.41 times, so any honest ring passes comfortably, while a pile-up with spacing 0 cannot pass. I write the InlineData values as float literals, such as 1f and 0.6f, so they match the float parameters without relying on any conversion.

I also want the crisis scenarios themselves to cover the axis. The bomb vest test becomes a theory with onRightAxis false and true. In the true case the vest ball is first stood at Vector3.right with Put, which puts it at exactly (68, 0, 0), the degenerate spot. I keep whatever Around returns and assert that each neighbour is more than 5 from the ball before the explosion is run. With the ball at radius 68 the neighbours sit about 5.99 away. When the ball is not moved I expect its radius to be close to 68 as well, so the bound should hold in both cases. Under today's helper the true case would put all three neighbours on the ball at distance 0 and fail that check.

The zombie test gets the same treatment. With onRightAxis true, patient zero's CountryBall is put at Vector3.right, and the balls ringed at 14 must each be more than 12 from zero before the six seconds of spreading. At radius 68 the chord for d = 14 is about 13.7, so 12 leaves a margin and still rules out the stacked layout. The false cases of both theories keep the old random placement, and every assertion that followed before still follows unchanged. The surviving count, the happiness drop, the spread of patients and the 200 per shot all remain.

Calling Put on the vest ball or on zero's ball also calls doNextAction, so the ball goes on from the new spot. That matches how the other helpers already treat balls they move. Since the checks on the neighbours run right after Around and before any Run, the AI has no frame in which to move anyone.

Finally, the comment above the loop currently says the balls land on t when t lies along Vector3.right. That is no longer true, so I rewrite it to say the direction is taken across Vector3.right and falls back to Vector3.forward on that axis. The one-line summary of Around, n innocent balls put around t d away, stays true and keeps its wording.

@@ -82,9 +82,13 @@
 	{
 		var balls = CountryBall.getInnocentList().Where(b => b != skip).Take(n).ToArray();
 		// The n balls are spread evenly about the axis through t's position (n = 3 gives 0°, 120°
-		// and 240°). Each sits d along a direction perpendicular to that axis. If t's position
-		// lies along Vector3.right the cross product is zero, and all balls land on t itself.
-		for (int i = 0; i < balls.Length; i++) Put(balls[i], t.position + Quaternion.AngleAxis(i * 360f / balls.Length, t.position) * Vector3.Cross(t.position, Vector3.right).normalized * d);
+		// and 240°). Each sits d along a direction perpendicular to that axis, taken across
+		// Vector3.right. When t's position lies along Vector3.right that cross product is zero, so
+		// Vector3.forward is crossed instead and the balls still ring t rather than landing on it.
+		Vector3 side = Vector3.Cross(t.position, Vector3.right);
+		if (side.sqrMagnitude < 1e-6f) side = Vector3.Cross(t.position, Vector3.forward);
+		side = side.normalized * d;
+		for (int i = 0; i < balls.Length; i++) Put(balls[i], t.position + Quaternion.AngleAxis(i * 360f / balls.Length, t.position) * side);
 		return balls;
 	}
 	static DamageData Weapon(string name)
@@ -196,8 +200,10 @@
 		Assert.True(beamed);
 	}
 
-	[Fact]
-	public void BombVestExplodesOnItsTimerAndKillsItsNeighbours()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BombVestExplodesOnItsTimerAndKillsItsNeighbours(bool onRightAxis)
 	{
 		var ball = Sandbox("bomb_vest").GetComponent<CountryBall>();
 		Assert.NotNull(ball.GetComponentInChildren<BombVest>());
@@ -206,7 +212,10 @@
 		Assert.True(Says("bomb_vest", "enemy", UnityEngine.Object.FindObjectOfType<CountryOnEarthTextBubble>().leftText));
 		Run(1.2f);
 		Assert.True(ball);
-		Around(ball.transform, 6, 3, ball);
+		// On the right axis the ring about the ball has to be laid across another direction.
+		if (onRightAxis) Put(ball, Vector3.right);
+		var neighbours = Around(ball.transform, 6, 3, ball);
+		Assert.All(neighbours, b => Assert.True(Vector3.Distance(b.transform.position, ball.transform.position) > 5));
 		float happiness = game.happiness;
 		Run(0.5f);
 		Assert.False(ball);
@@ -382,12 +391,16 @@
 		Assert.False(puddle.isEmitting);
 	}
 
-	[Fact]
-	public void ZombiesBiteAndSpreadUntilAllAreShot()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ZombiesBiteAndSpreadUntilAllAreShot(bool onRightAxis)
 	{
 		var apocalypse = Sandbox("zombie_apocalypse").GetComponent<ZombieApocalypse>();
 		var zero = apocalypse.patientList.Single();
-		Around(zero.transform, 14, 3, zero);
+		if (onRightAxis) Put(zero.GetComponent<CountryBall>(), Vector3.right);
+		var healthy = Around(zero.transform, 14, 3, zero);
+		Assert.All(healthy, b => Assert.True(Vector3.Distance(b.transform.position, zero.transform.position) > 12));
 		Run(6);
 		Assert.True(apocalypse.patientList.Count > 1);
 		Assert.Equal(apocalypse.patientList.Count, GameController.getCrisisList().Length);
@@ -417,4 +430,30 @@
 		Assert.Empty(CountryBall.getInnocentList());
 		Assert.All(CountryBall.list, b => Assert.Single(b.GetComponents<RepulsiveObject>()));
 	}
+
+	[Theory]
+	[InlineData(1f, 0f, 0f, 3, 6f)]
+	[InlineData(-1f, 0f, 0f, 3, 6f)]
+	[InlineData(1f, 0f, 0f, 1, 12f)]
+	[InlineData(0f, 1f, 0f, 3, 6f)]
+	[InlineData(0.6f, 0f, 0.8f, 4, 5f)]
+	public void AroundRingsTheBallsAboutTheirCentreWhereverItStands(float x, float y, float z, int n, float d)
+	{
+		Start("test");
+		Run(0.3f);
+		var mark = Mark(new Vector3(x, y, z));
+		var balls = Around(mark, d, n);
+		Assert.Equal(n, balls.Length);
+		foreach (var ball in balls)
+		{
+			// Each stands on the planet, a little short of d from the mark, since d is laid off
+			// above the surface and then brought down to it.
+			Assert.Equal(68, ball.transform.position.magnitude, 3);
+			Assert.InRange(Vector3.Distance(ball.transform.position, mark.position), d * 0.95f, d);
+		}
+		// No two share a spot: evenly spread, any two keep more than half of d apart.
+		for (int i = 0; i < n; i++)
+			for (int j = i + 1; j < n; j++)
+				Assert.True(Vector3.Distance(balls[i].transform.position, balls[j].transform.position) > d / 2, $"balls {i} and {j} overlap");
+	}
 }
